Reading saved settings back is hard to diagnose when one stored field is malformed. If an attribute such as bReady holds "1", or a ShowAvg value holds "yes", loading fails with the framework's generic parse message. That message says nothing about which attribute or value, or which element, caused it. The typed readers are also uneven: attributes can be read as bool or double but not int, and values as int or bool but not double. Attribute and value fields should read the same types, and a parse failure should name the field, its element and the offending text.

XmlX has two families of typed readers. GetAttr reads an attribute and GetVal reads a child element's text. For non-string fields both call the framework parsers directly: bool.Parse on the raw text, and int.Parse or double.Parse with CultureInfo.InvariantCulture. If the attribute or child is missing, the caller's field is left alone. That part is deliberate and documented in the summary. If the text is present but wrong, the parser's FormatException goes straight up to whatever LoadXml routine called in.

That exception is the weak point. Take an element with bReady="1". Today GetAttr(pr, "bReady", ref _nameReady) throws a FormatException that only says the string was not recognised as a valid Boolean. The attribute name is not in it, and neither is the element, so someone looking at a failed load of a large settings document has nothing to search for. The value readers behave the same way: a HistTable node whose ShowAvg child holds "yes" gives the same bare message.

The second gap is the type coverage. GetAttr takes string, bool and double. GetVal takes string, int and bool. A loader that stores an integer counter as an attribute, or a price as a child value, cannot use these helpers and has to parse by hand. Hand parsing is exactly where the invariant-culture rule in the summary tends to get lost.

I want one place where text becomes a typed field and where failure is described properly. That is a private generic Parse<T> that takes the text, a short description of the field, the owning node and a Func<string, T>. It calls the parser and catches FormatException. It then rethrows a new FormatException whose message gives the field, the owner's Name, the text in quotes and typeof(T).Name, with the original exception as the inner exception. Two thin wrappers build the field description. ParseAttr describes the field as attribute 'name' on the element itself. ParseVal describes it as value <name> under the node that was searched, because that is the element a reader would look for in the file.

I rethrow FormatException and not XmlException or a custom type, because any caller that already catches FormatException around a load keeps working unchanged. I deliberately catch only FormatException. int.Parse on "99999999999" still throws OverflowException exactly as today. Wrapping that as well would change the exception type a caller sees, which this task does not ask for.

The parsing rules themselves must not move, since saved documents rely on them. Each lambda calls the same parser it replaces with the same arguments: bool.Parse(s), int.Parse(s, CultureInfo.InvariantCulture) and double.Parse(s, CultureInfo.InvariantCulture). Text that parses today yields the same value. Missing attributes and children still return before any parsing happens, because the HasAttribute and null checks stay in front. The string overloads are untouched, since nothing can fail there.

For coverage I add GetAttr with ref int and GetVal with ref double, built the same way as their siblings. Overload resolution for existing calls does not change. A ref argument has to match the parameter type exactly, so a string, bool or int field still binds to the same overload as before. The writers need no change: SetAttr and InsVal already take object and format it with the invariant culture, so an int attribute or a double value written by them reads back through the new overloads.

Two examples pin the behaviour. For bReady="1" on an element named Range, the old code throws FormatException with the framework's Boolean message. The new code throws FormatException with the text: The attribute 'bReady' of <Range> holds "1", which is not a valid Boolean. The framework exception is kept as its InnerException. For a HistTable node with <ShowAvg>true</ShowAvg>, both versions set m_bShowAvg to true and throw nothing. When GetVal runs against the document node itself, the owner name in the message is "#document". That is odd but still accurate. The summary comment gains a sentence stating that unreadable text throws a FormatException naming the field and its element, so the documented contract matches the code.

Tests should cover several cases. A missing attribute and a missing child still leave a preset field unchanged for every typed overload. Well-formed invariant text round-trips through SetAttr/GetAttr and InsVal/GetVal for int, bool and double, including a double like 1.5 under a comma-decimal current culture. Malformed text produces a FormatException whose message contains the attribute or element name and the bad text, and whose InnerException is the parser's own exception. Integer overflow still surfaces as OverflowException.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Helpers the LoadXml/StoreXml pairs share: a tag is a child element, an attribute or a value
     /// (a child element's text) holds one field, written in the invariant culture. A missing
-    /// attribute or value leaves the caller's field as it was.
+    /// attribute or value leaves the caller's field as it was; text that cannot be read as the
+    /// field's type throws a FormatException naming the attribute or value, its element and the text.
     /// </summary>
     internal static class XmlX
     {
@@ -14,6 +15,30 @@
         {
             XmlDocument doc = node as XmlDocument ?? node.OwnerDocument;
             return (XmlElement)node.AppendChild(doc.CreateElement(tag));
+        }
+
+        private static T ParseAttr<T>(XmlElement elem, string name, Func<string, T> parse)
+        {
+            return Parse(elem.GetAttribute(name), "attribute '" + name + "'", elem, parse);
+        }
+
+        private static T ParseVal<T>(XmlNode node, XmlElement elem, Func<string, T> parse)
+        {
+            return Parse(elem.InnerText, "value <" + elem.Name + ">", node, parse);
+        }
+
+        private static T Parse<T>(string text, string field, XmlNode owner, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The {0} of <{1}> holds \"{2}\", which is not a valid {3}.",
+                    field, owner.Name, text, typeof(T).Name), ex);
+            }
         }
 
         internal static void SetAttr(XmlElement elem, string name, object val)
@@ -31,13 +56,19 @@
         internal static void GetAttr(XmlElement elem, string name, ref bool val)
         {
             if (elem.HasAttribute(name))
-                val = bool.Parse(elem.GetAttribute(name));
+                val = ParseAttr(elem, name, s => bool.Parse(s));
+        }
+
+        internal static void GetAttr(XmlElement elem, string name, ref int val)
+        {
+            if (elem.HasAttribute(name))
+                val = ParseAttr(elem, name, s => int.Parse(s, CultureInfo.InvariantCulture));
         }
 
         internal static void GetAttr(XmlElement elem, string name, ref double val)
         {
             if (elem.HasAttribute(name))
-                val = double.Parse(elem.GetAttribute(name), CultureInfo.InvariantCulture);
+                val = ParseAttr(elem, name, s => double.Parse(s, CultureInfo.InvariantCulture));
         }
 
         internal static XmlElement InsVal(XmlNode node, string name, object val)
@@ -58,14 +89,21 @@
         {
             XmlElement elem = node[name];
             if (elem != null)
-                val = int.Parse(elem.InnerText, CultureInfo.InvariantCulture);
+                val = ParseVal(node, elem, s => int.Parse(s, CultureInfo.InvariantCulture));
         }
 
         internal static void GetVal(XmlNode node, string name, ref bool val)
         {
             XmlElement elem = node[name];
             if (elem != null)
-                val = bool.Parse(elem.InnerText);
+                val = ParseVal(node, elem, s => bool.Parse(s));
+        }
+
+        internal static void GetVal(XmlNode node, string name, ref double val)
+        {
+            XmlElement elem = node[name];
+            if (elem != null)
+                val = ParseVal(node, elem, s => double.Parse(s, CultureInfo.InvariantCulture));
         }
     }
 
